FindFittingFont takes both the width and the height of an image, but only the width decides which size it returns. For a short text on a wide, low image, the returned font can be far taller than the image, so the watermark drawn with it would probably be cut off at the top or bottom. The returned size should be the largest tried before the measured text reaches either the width or the height of the image. Where the width is the tighter limit, results must stay as they are. The comments should describe the new behaviour.

FindFittingFont measures the text at growing sizes and stops at the first one for which `sizeF.Width < imgWidth` is false. At that point it returns the result held from the previous size. The measured SizeF also has a Height, but the stop condition never looks at it. The method summary says so openly: only width is compared, and imgHeight just sizes the bitmap on which the measuring is done.

That is harmless when the text is long compared with the image, because the width then runs out first. It goes wrong when the text is short and the image is wide and low, since the size keeps growing long after the text has become taller than the image. WatermarkDrawer passes image.Width and image.Height of the image it works on, so any banner-shaped picture can lead to this. I have not checked how the drawer positions the text, but a font taller than the picture probably cannot be shown whole wherever it is placed.

Take an image of 2000 by 40 pixels and suppose that some size measures the notice at 1990.2 by 230.8. Under the present condition 1990.2 < 2000 holds, so this size is accepted, although the text is more than five times as high as the image. Under the new condition 230.8 < 40 is false, so the search has to stop there at the latest. In practice it stops much earlier, at the first size whose measured height is 40 or more, and it returns the size before that one.

Now take an image of 200 by 1000 pixels and a size that measures 200.0 by 30.0. The present condition stops here because 200.0 < 200 is false. The new condition stops at the same size for the same reason, and the height plays no part because 30.0 is far below 1000. Every search that the width ends before the height becomes a limit therefore returns exactly what it returns today, and that is the compatibility I want to keep.

The simplest place for the fix is the stop condition itself. I could let the search finish on width alone and then scale the size down by the ratio of imgHeight to the measured height. However, measured text need not scale exactly with the font size, so the scaled size would have to be measured again and might still be too high. It would also no longer be one of the sizes that the search steps through. Testing both dimensions at every step avoids this and keeps the search as it is.

I put the comparison into a small private method, FitsInside, so that the rule is stated once and has a name. Both comparisons are strict, which matches how the width is treated now: a text exactly as high as the image does not fit, just as a text exactly as wide does not. The condition in the loop stays a negated "fits" test, so a measurement that does not compare as smaller still ends the search.

There is a useful side effect for texts whose measured width hardly grows with the font size, which may be the case for a text made only of line breaks. With width as the only limit, such a text gives the search little or nothing to stop it. Its height should still grow with the size, so the search now has a second way to end. A text with several lines also benefits, because the height that is measured covers all of its lines.

FontFit.Empty keeps its meaning of "not even the first size fits", but the first size can now fail on height as well as width, so the summaries have to say that. A test should pin down a short text on a wide, low image, where the returned height must not exceed the image height. A second one should use a long text on a tall image, where the result must equal that of the width-only search. Exact sizes are better left out of both, because they depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Finds the largest bold Arial pixel size, stepping in 0.1 increments, at which a text's measured
- * width stays below a given width.
+ * width and height both stay below those of an image. Whichever dimension runs out first sets the
+ * limit.
  */
 using System;
 using System.Drawing;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Measures on a bitmap of the given size, starting at 0.1 px and growing until the width
-    /// reaches imgWidth. It then returns the last size that stayed under that width, with its width
-    /// and height truncated. Only width is compared; imgHeight just sizes the bitmap. If even 0.1
-    /// px is too wide, FontFit.Empty is returned. Because of repeated float addition, the sizes
+    /// reaches imgWidth or the height reaches imgHeight, whichever happens first. It then returns
+    /// the last size that stayed under both limits, with its width and height truncated. The height
+    /// is that of the whole text, so every line of a multi-line text counts. If even 0.1 px is too
+    /// wide or too high, FontFit.Empty is returned. Because of repeated float addition, the sizes
     /// drift slightly from exact tenths.
     /// </summary>
     internal static FontFit FindFittingFont(string text, int imgWidth, int imgHeight)
@@ -31,7 +33,8 @@
                     using (Font font = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
                     {
                         SizeF sizeF = graphics.MeasureString(text, font);
-                        if (!(sizeF.Width < imgWidth))
+                        // A short text on a wide, low image runs out of height long before width.
+                        if (!FitsInside(sizeF, imgWidth, imgHeight))
                         {
                             return result;
                         }
@@ -44,8 +47,19 @@
     }
 
     /// <summary>
+    /// Tells whether a measured text lies strictly inside an image in both dimensions. A text
+    /// exactly as wide or exactly as high as the image does not fit.
+    /// </summary>
+    private static bool FitsInside(SizeF textSize, int imgWidth, int imgHeight)
+    {
+        return textSize.Width < imgWidth
+            && textSize.Height < imgHeight;
+    }
+
+    /// <summary>
     /// Result of the search: the measured width and height truncated to whole pixels, and the font
-    /// size that produced them. Empty is all zero.
+    /// size that produced them. Empty is all zero and means that not even the smallest size fitted
+    /// the image in both dimensions.
     /// </summary>
     internal struct FontFit
     {
